Text columns only fill some property types when a table is turned into DTOs. A Guid, TimeSpan or DateTimeOffset property cannot take text at all, a bool rejects "1" and "0", an enum accepts its number but not its member's name, and blank text fails for a number or date instead of counting as missing. One such cell makes the whole list fail. Text should be readable into all of these types, independent of the machine's culture, with blank text treated like DBNull. Text that converts today must keep its result, and string and char properties must still receive blanks.

Every cell that holds a value and does not already fit its property ends in one of two conversions. An enum property goes through `Convert.ToInt64` and `Enum.ToObject`, and everything else goes through `Convert.ChangeType` with the invariant culture. That works well for typed columns, where an int widens to a decimal or a number becomes a bool. It is much narrower for columns that hold text, because `Convert.ChangeType` only knows the basic convertible types.

A few values show the gap. The text "08:30" for a TimeSpan property gives an InvalidCastException, and so does any text for a Guid or DateTimeOffset. The text "1" for a bool gives a FormatException, although the number 1 from an int column converts to true. An enum with a member `Update` numbered 2 accepts "2" but throws on "Update", since `Convert.ToInt64` cannot parse a word. An empty string for an `int?` throws as well, while the summary promises null or the default for DBNull. The inbox items and inspections are both built through this method with `mapUpdateKind` set, so one such cell costs the whole list.

I want text to have its own path, placed after the point where a fitting value is returned as it is and before the enum branch. A string for a string property never gets that far, so it keeps its blanks and spacing. Typed values skip the new path and meet the same enum and `ChangeType` lines as now. The alternative is to add string checks inside the enum branch and around the last return, but that mixes two kinds of input in each branch and makes the order harder to follow.

`TypeDescriptor.GetConverter` would also cover Guid, TimeSpan, DateTimeOffset and enum names in one call. I decide against it because its number converters accept forms that `Convert.ChangeType` refuses, such as hexadecimal with a leading "#", and it still rejects "1" for a bool. Naming the few missing types and leaving the rest to `Convert.ChangeType` keeps text that converts today on the same rules.

For enums I try the number first and hand it to `Enum.ToObject`, as the present branch does, so "2" still gives the member numbered 2 and an undefined number still passes through. Only text that is not a whole number goes to `Enum.Parse`, ignoring case, so "update" now gives `Update`. The same parsed number serves bool: "1" gives true and "0" gives false, any other non-zero whole number gives true as it does from a numeric column, and "True" or "false" still falls through to `Convert.ChangeType`.

Blank text is handed back to `ConvertValue` as `DBNull.Value`, so there is a single rule for missing values: an `int?` gets null and an `int` gets 0. That does mean a blank in a non-nullable property no longer raises an error, which the summary should say openly. Char needs an exception, because a single space is a valid char today and has to stay one, so blanks for a char go on to `Convert.ChangeType` untouched.

Two limits remain. Text that fits nothing still throws, though an unknown enum word now gives an ArgumentException from `Enum.Parse` where it used to be a FormatException; whether any caller catches the specific type still has to be checked. And the summary says the inbox calls its first kind Add where the handheld says Insert, so an `UpdateKind` column holding the word "Insert" would probably not match a member by name. That column should keep carrying numbers, and those convert as before.

A test should pin down "08:30", a Guid and a DateTimeOffset as text, "1" and "0" for a bool, and an enum by number and by name in another case. It should also cover an empty string for `int?`, `int` and string properties, a single space for a char, and typed int columns feeding an enum and a bool, so that the existing path is shown to be untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -14,6 +15,9 @@
         /// property are skipped. With mapUpdateKind, the handheld's UpdateKind column also fills
         /// ExUpdKind, the kind of change of an inbox row: Insert, Update and Delete have the numbers
         /// of the inbox's Add, Update and Delete.
+        /// Text is read in the invariant culture. Blank text counts as DBNull, except for a string or
+        /// char property; an enum takes its number or its member's name, whatever the case; a bool
+        /// takes true, false or a whole number; Guid, TimeSpan and DateTimeOffset are parsed.
         /// </summary>
         public static List<T> GetList<T>(DataTable table, bool mapUpdateKind) where T : new()
         {
@@ -58,12 +62,54 @@
                 return value;
             }
 
+            if (value is string text)
+            {
+                return ConvertText(text, type, target);
+            }
+
             if (target.IsEnum)
             {
                 return Enum.ToObject(target, Convert.ToInt64(value));
             }
 
-            return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertText(string text, Type type, Type target)
+        {
+            // A single space is a valid char.
+            if (target != typeof(char) && string.IsNullOrWhiteSpace(text))
+            {
+                return ConvertValue(DBNull.Value, type);
+            }
+
+            var isNumber = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+            if (target.IsEnum)
+            {
+                return isNumber ? Enum.ToObject(target, number) : Enum.Parse(target, text, true);
+            }
+
+            if (target == typeof(bool) && isNumber)
+            {
+                return number != 0;
+            }
+
+            if (target == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (target == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
     }
 }
